A row of pressure loss coefficients uses -999 for anything not entered, but the row itself offers no help with that. Whoever needs to know whether a coefficient was entered must repeat the bare number, and telling a row that carries only a nominal size from one with real coefficients means checking all sixteen coefficients by hand. Callers should be able to ask the row type whether a single value was entered and whether a row has any coefficient at all, and to refer to the marker without typing the number. Existing values, defaults and stored rows must stay as they are.

The convention in this class is simple: -999 means that a value has not been entered, and a new row starts with that number in all seventeen fields. The rule exists only as a sentence in the class summary and as a literal repeated in the constructor. Nothing that calling code can use expresses it, so everyone who works with a row has to know the number and type it again.

That is what happens in practice. The view model for a row compares fields such as DN, TA and KST with -999 before it shows them, and writes -999 back into fields such as TVA and WSA. Each of those works, but a mistyped digit in any of them would compile and quietly turn a blank into a coefficient.

The larger gap is the question about a whole row. If I create a row and set DN to 50, it has a nominal size and sixteen coefficients that are all still -999. To discover that it says nothing useful, a caller has to compare sixteen floats. Leaving one out gives a wrong answer only for rows where that one coefficient is the sole one entered, which is just the sort of mistake nobody notices.

So I want three small things on the class: a public constant NotEntered, a static IsEntered that answers for one value, and HasCoefficients that answers for the row. The constant is an int because DN is an int, and a constant int converts implicitly to float for the other fields. -999 is exactly representable as a float, so the comparison is as exact as the one against the literal. The constructor assigns the constant instead of the number, so the marker has one definition here, and the class and DN comments refer to it too.

I considered making the coefficients nullable, which is the more idiomatic way to say that something is missing. It would change the type of every coefficient field, break the callers that assign or compare -999, and probably alter how rows are stored. A named marker with two questions built on it gives the same clarity at the point of use and leaves every existing assignment valid.

HasCoefficients is a method rather than a read-only property on purpose. This is a plain data class with public fields, and it is probably written out somewhere by something that picks up public members. A getter could then show up as an additional stored value, whereas a method does not. The constant is a static member and should not be taken for row data either, though it still has to be checked whether any code enumerates the public fields by reflection without limiting itself to instance fields.

DN stays out of HasCoefficients. It identifies the size the row belongs to and is not a loss coefficient, so counting it would make the row with only DN set to 50 look filled, which is the very case worth detecting. A caller who wants to know about the size can pass DN to IsEntered, since an int converts implicitly to the float parameter. The comment on HasCoefficients says that the nominal size does not count.

Some concrete values: a new row gives -999 in every field both before and after, because the constant has the same value as the literal, and HasCoefficients returns false for it. With DN at 50 and nothing else it still returns false. With DN at 50 and W90 at 0.3 it returns true. With W45 at 0 and the rest untouched it also returns true, because zero is something a person can enter and differs from the marker. Only exactly -999 counts as missing; a different negative number such as -1 counts as entered, just as a comparison against the literal treats it today.

The hash still covers the same seventeen fields and gets no new input, because neither question adds any state to a row. Code that compares with -999 directly keeps working and keeps getting the same answers, so the view models can move to the named marker later or not at all. One thing to keep in mind is that a public constant is copied into the assemblies that use it when they are compiled, so its value should be treated as fixed; with saved rows probably containing the number, it has to be fixed anyway.

A test should pin down that a new row holds -999 in DN and in the coefficients, written as the number and not through the constant, so that an accidental change of the marker fails. It should then set each of the sixteen coefficients alone on a new row and expect HasCoefficients to be true each time, which guards against one being forgotten in the condition. Two more cases complete it: only DN set gives false, and a single coefficient of zero gives true.

@@ -2,36 +2,41 @@
 {
     /// <summary>
     /// Pressure loss coefficients of a pipe series for one nominal size, one column per fitting
-    /// kind. -999 marks a value not entered; a new row has none entered.
+    /// kind. <see cref="NotEntered"/> marks a value not entered; a new row has none entered.
     /// </summary>
     public class ZetaValue
     {
+        /// <summary>
+        /// Marks a value that has not been entered. Stored rows may hold it, so it must not change.
+        /// </summary>
+        public const int NotEntered = -999;
+
         /// <summary>
         /// Creates a row without values.
         /// </summary>
         public ZetaValue()
         {
-            DN = -999;
-            W90 = -999;
-            W45 = -999;
-            TA = -999;
-            TD = -999;
-            TG = -999;
-            TVA = -999;
-            TVD = -999;
-            TVG = -999;
-            WS = -999;
-            WSA = -999;
-            WSD = -999;
-            STV = -999;
-            K = -999;
-            KST = -999;
-            EPD = -999;
-            RED = -999;
+            DN = NotEntered;
+            W90 = NotEntered;
+            W45 = NotEntered;
+            TA = NotEntered;
+            TD = NotEntered;
+            TG = NotEntered;
+            TVA = NotEntered;
+            TVD = NotEntered;
+            TVG = NotEntered;
+            WS = NotEntered;
+            WSA = NotEntered;
+            WSD = NotEntered;
+            STV = NotEntered;
+            K = NotEntered;
+            KST = NotEntered;
+            EPD = NotEntered;
+            RED = NotEntered;
         }
 
         /// <summary>
-        /// Nominal size.
+        /// Nominal size, or <see cref="NotEntered"/>.
         /// </summary>
         public int DN;
 
@@ -116,6 +121,19 @@
         public float RED;
 
         /// <summary>
+        /// Whether at least one coefficient of the row is entered. The nominal size does not count.
+        /// </summary>
+        public bool HasCoefficients()
+        {
+            return IsEntered(W90) || IsEntered(W45)
+                || IsEntered(TA) || IsEntered(TD) || IsEntered(TG)
+                || IsEntered(TVA) || IsEntered(TVD) || IsEntered(TVG)
+                || IsEntered(WS) || IsEntered(WSA) || IsEntered(WSD)
+                || IsEntered(STV) || IsEntered(K) || IsEntered(KST)
+                || IsEntered(EPD) || IsEntered(RED);
+        }
+
+        /// <summary>
         /// Field-by-field comparison.
         /// </summary>
         public override bool Equals(object obj)
@@ -147,5 +165,13 @@
         {
             return ValueHash.Of(DN, W90, W45, TA, TD, TG, TVA, TVD, TVG, WS, WSA, WSD, STV, K, KST, EPD, RED);
         }
+
+        /// <summary>
+        /// Whether a single value of a row is entered. Zero counts as entered.
+        /// </summary>
+        public static bool IsEntered(float value)
+        {
+            return value != NotEntered;
+        }
     }
 }
